When these store tests fail, the output says too little to act on. A wrong profile count prints only two numbers. A refused vault that still yields profiles prints nothing useful about them. The plaintext scan over the data folder names neither the file that leaked the credential nor whether any file was scanned at all. The error passed through `Merge` is counted but its text is never checked. I want failures that say what the vault holds, which file is at fault and why. No existing check should get weaker.

The tests build a `Store` over a temporary folder with a reversible XOR protector standing in for DPAPI. They exercise `Merge`, `ApplySubscription`, settings persistence and the refused-vault path. The checks are sound, but several of them fail with output that hides the state I would need to diagnose the failure. Since `Dispose` deletes the folder, I cannot go and look afterwards either. So the assertions themselves have to carry the evidence.

The weakest spot is the plaintext scan in the settings-and-vault test. It loops over `Directory.GetFiles(_dir)` and calls `Assert.DoesNotContain("credential-1234", File.ReadAllText(file))` for each file. When that trips, xUnit prints the file's text but not which file it came from. With settings and vault written separately, that is exactly the thing I want to know. The loop also passes vacuously if no files exist, for instance if the store ever moved its files into a subfolder. Then the test would claim the vault is protected while scanning nothing.

I want to collect the names of the offending files and assert that collection is empty. `Assert.Empty` lists the collection's items on failure, so the message names each leaking file. I keep `StringComparison.CurrentCulture` in the `Contains` call because that is what `Assert.DoesNotContain(string, string)` uses by default, so the check is no looser than before. In front of it goes `Assert.NotEmpty(files)`, so an empty folder fails loudly instead of passing.

The other recurring gap is the profile count and the refused-vault emptiness. `Assert.Equal(3, store.Vault.Profiles.Count)` reports "expected 3, actual 2" and nothing else. Say the merge by server wrongly matched across groups. The test would then hold two profiles, and I would have to rerun under a debugger to see which one went missing. I want a small static helper that renders each stored profile as name, server, port and subscription group. Any count or emptiness check can then put the real vault contents into its message. A failing run of the merge test would then print something like "srv a.example:443 []; srv b.example:443 []", which makes the missing sub1 copy obvious.

I use the helper in two places. The first is the final count in the merge test, which becomes `Assert.True(count == 3, …)` with the description attached. Same condition, richer message. The second is the refused-vault test, where `Assert.Empty(other.Vault.Profiles)` becomes a count-equals-zero check carrying what the refused store still yielded. I considered leaving the `Assert.Equal`/`Assert.Empty` calls and adding a separate dump line before them. But a dump that always runs is noise, and xUnit's Equal has no message overload. Folding the description into the assertion's own message is the only way to show it just on failure.

The refused-vault test also has a gap in what it proves. It asserts the second store's vault is empty but never checks that the first store actually held a profile. If `Merge` stopped persisting, the test would still pass for the wrong reason. Asserting `Assert.Single(store.Vault.Profiles)` before the refusing store opens the same folder pins down that emptiness comes from the refusal and not from a vault that was never filled.

In the merge test, `Assert.Single(again.Errors)` only counts. Errors exist to carry diagnostics back to the caller. If `Merge` replaced the import's error with a generic one, or dropped the message, the count would still be one. Asserting that the single error's `Message` is "bad", the text the test feeds in, checks that the diagnostic survives the merge intact. `Assert.Single` returns the element, so this stays a single line.

In the subscription test, the selected profile is only checked by name after the second apply. If ids were regenerated, `SelectedProfile()` would probably return null, and the failure would read "expected new name, actual null". That points at names when the real fault is the id. Asserting first that `store.SelectedProfile()?.Id` equals `selected.Id` makes the failure name the broken promise directly, which is what the test's name claims. `Assert.True(sub.UpdatedAt > 0)` prints only "Expected True, Actual False". Adding a message with the actual value tells me whether it stayed zero or went negative.

For edge cases, the helper interpolates `SubscriptionId` directly, so it works whether the id is a nullable string or another type, and a null renders as empty brackets. `Directory.GetFiles` is only called after the store has written. The folder must exist by then anyway, because `Dispose` deletes it unconditionally. I use a lambda for `Path.GetFileName` rather than a method group, to avoid overload ambiguity with the span overload.

None of this touches the store or any production type. Each replaced assertion checks the same condition as before or a stricter one. The new assertions are the non-empty folder, the pre-refusal profile, the error text and the preserved id. Each pins down behaviour the test names already claim.

@@ -25,6 +25,10 @@
 
     private static ImportResult Parsed(params Profile[] p) => new() { Format = "links", Profiles = p.ToList() };
 
+    /// <summary>One entry per stored profile, so a failed count or emptiness check shows what the vault actually holds.</summary>
+    private static string Describe(Store store) =>
+        string.Join("; ", store.Vault.Profiles.Select(p => $"{p.Name} {p.Server}:{p.Port} [{p.SubscriptionId}]"));
+
     [Fact]
     public void Merge_adds_new_servers_and_updates_known_ones_in_place_per_group()
     {
@@ -35,12 +39,13 @@
 
         var again = store.Merge(new ImportResult { Profiles = [P("A.example", "renamed")], Errors = [new() { Message = "bad" }] }, null);
         Assert.Equal((0, 1), (again.Added, again.Updated));
-        Assert.Single(again.Errors);
+        Assert.Equal("bad", Assert.Single(again.Errors).Message);
         Assert.Equal("renamed", store.Vault.Profiles.Single(p => p.Id == id).Name);
 
         var sub = store.Merge(Parsed(P("a.example")), "sub1");
         Assert.Equal(1, sub.Added);
-        Assert.Equal(3, store.Vault.Profiles.Count);
+        Assert.True(store.Vault.Profiles.Count == 3,
+            $"expected 3 profiles across both groups, vault holds: {Describe(store)}");
     }
 
     [Fact]
@@ -55,11 +60,12 @@
 
         store.ApplySubscription(sub.Id, Parsed(P("a.example", "new name"), P("c.example")));
 
+        Assert.Equal(selected.Id, store.SelectedProfile()?.Id);
         Assert.Equal("new name", store.SelectedProfile()?.Name);
         Assert.Equal(["a.example", "c.example"], store.Vault.Profiles.Select(p => p.Server).Order());
         Assert.All(store.Vault.Profiles, p => Assert.Equal(sub.Id, p.SubscriptionId));
         Assert.Equal(2, sub.ProfileCount);
-        Assert.True(sub.UpdatedAt > 0);
+        Assert.True(sub.UpdatedAt > 0, $"UpdatedAt was {sub.UpdatedAt}");
         Assert.Null(sub.LastError);
     }
 
@@ -74,8 +80,12 @@
         Assert.Equal("tls://9.9.9.9", again.Settings.RemoteDns);
         Assert.Equal("name", again.Settings.SplitApps.Single().Match);
         Assert.Equal("credential-1234", (string?)again.Vault.Profiles.Single().Outbound["uuid"]);
-        foreach (var file in Directory.GetFiles(_dir))
-            Assert.DoesNotContain("credential-1234", File.ReadAllText(file));
+        var files = Directory.GetFiles(_dir);
+        Assert.NotEmpty(files);
+        var leaking = files
+            .Where(f => File.ReadAllText(f).Contains("credential-1234", StringComparison.CurrentCulture))
+            .Select(f => Path.GetFileName(f));
+        Assert.Empty(leaking);
     }
 
     [Fact]
@@ -85,8 +95,10 @@
         store.Merge(Parsed(P("a.example")), null);
         store.SaveSettings(s => { s.Ipv6 = true; return s; });
 
+        Assert.Single(store.Vault.Profiles);
+
         var other = new Store(_dir, new XorProtector(refuse: true));
-        Assert.Empty(other.Vault.Profiles);
+        Assert.True(other.Vault.Profiles.Count == 0, $"a refused vault still yielded: {Describe(other)}");
         Assert.True(other.Settings.Ipv6);
     }
 }
